The transfer timeout is meant to cancel a stalled transfer, but today it is a fixed deadline counted from the start of the transfer. Progress reports do not extend it. A large download that keeps delivering records is still cancelled once the configured timeout has passed, and its records are discarded. The timeout should measure how long the transfer goes without delivering new records, so it fires only when a transfer has really stalled. A transfer that the modem starts while the connection is still being set up should also get a countdown that works, because today it gets one with no action.

Right now the countdown is created once, in ReportStarted, with `_timing.CreateCountdownTimer(_timeout, _onTimeoutExpired)`. After that only three things touch it. ReportCompleted disposes it, ConnectionClosed disposes it, and the expiry lambda calls ReportCompleted. ReportProgress only forwards the numbers to `_progress`. So the timeout is a hard limit on how long the whole transfer may take. The class summary says the timeout "cancels a stalled transfer", but the code never checks whether anything is still arriving.

Take the one-minute timeout the tests configure and a 100-record transfer. Progress arrives as 10/100 at 50 seconds, 20/100 at 100 seconds, and so on. Under the present lines the countdown fires at 60 seconds. The lambda calls `modem.StopTransfer()` and then ReportCompleted with an empty sequence and `Cancelled`, so the task is cancelled while records are still flowing. With the example program's twelve-minute timeout the same thing happens to any download slower than twelve minutes.

What I want is an inactivity timeout. Each report that shows more records received than the last one restarts the countdown. In the same example the countdown restarts at 50 seconds and would expire at 110. The report at 100 seconds restarts it again, so the transfer runs to completion. Only a gap of a full minute with no new records cancels it.

I only restart when `recordsReceived` goes up, not on every report. A modem that keeps repeating 10/100 without delivering anything is exactly the stall the timeout exists for. If a repeated count kept the countdown alive, the timeout would never fire. So I keep `_lastRecordsReceived`, reset it to 0 in ReportStarted, and compare against it under `_locker`. I also skip the restart when `_countdown` is null. A null countdown means completion, expiry or the connection closing has already ended the transfer, and a late progress report must not start a new timer that would later cancel a task that is already finished or cancelled.

Restarting creates a race the old code did not have. A timer may already be on its way to firing when a progress report disposes it and creates a replacement. If the stale callback still ran the cancellation, progress would not reliably protect the transfer. Disposing probably stops a pending countdown, but I don't want correctness to depend on that detail of ITiming. Each countdown therefore carries a generation number captured in its closure. RestartCountdown increments `_countdownGeneration` before creating the timer. StopCountdown, used by completion, close and expiry, disposes the timer, nulls it and increments the generation. OnCountdownExpired takes the lock and does nothing unless its generation is still the current one.

The other approach the code suggests is to keep the single `_onTimeoutExpired` delegate and re-pass it on each restart. That would give no way to tell a stale expiry from a live one. The delegate also has its own flaw, which the comment in ListenForTransfer admits. It is assigned only after `modem.Connect` returns, so a transfer that starts during Connect creates a countdown whose action is null. Since I am reworking the expiry path anyway, I store the modem in a `_modem` field before Connect, alongside the other fields the callbacks read. The expiry logic becomes a method that uses that field. The delegate field and the comment about the null action go away, because the problem they describe no longer exists.

OnCountdownExpired keeps the old order of effects. It writes the same "Timeout expired. Cancelling transfer." trace, calls StopTransfer, then calls ReportCompleted with an empty sequence and `TransferCompleteReason.Cancelled`, which does `TrySetCanceled`. The one difference is that it first stops the countdown under the lock. A progress report that arrives between the decision to cancel and ReportCompleted then finds `_countdown` null and cannot start a new timer. StopTransfer and ReportCompleted run outside the lock, as the lambda's calls did, and ReportCompleted takes the lock again itself. Its second StopCountdown only disposes null and bumps the generation, which is harmless.

ReportStarted now resets `_lastRecordsReceived` and creates the countdown under the lock, still only when `_isConnectionClosed` is false. If a second transfer starts while an earlier countdown is still running, RestartCountdown disposes the earlier timer instead of overwriting the reference as before. I update the comment there to say that progress restarts the countdown. I also reword the class summary so that "stalled" is described as what the code now does. The ReportCompleted summary still holds: the later of a timeout and a modem completion finds the countdown gone and the task finished.

Several edge cases stay as they are. If ListenForTransfer fails to connect, it throws MonitorNotConnectedException exactly as before. Setting `_modem` beforehand changes nothing for that path. A transfer announced after the connection closed still hands out an already-cancelled task and starts no countdown. ConnectionClosed still raises MonitorConnectionClosed first, then stops the countdown under the lock, then cancels. Progress is still forwarded to `_progress` on every report, including repeated counts, before any countdown logic runs. The public surface does not change: the constructor, ListenForTransfer and both events are untouched, so all existing callers compile and behave the same.

As for the effect callers will notice, a transfer that keeps delivering records is no longer cancelled just because the total time exceeded the timeout. A transfer that the modem starts during Connect now times out properly instead of holding a countdown with no action. The configured timeout value now means maximum silence rather than maximum duration. The twelve-minute and configured values are probably still sensible as silence limits, though it is worth checking whether ReadConfiguredTimeout's documentation describes it as a total limit.

The tests should pin down that behaviour using ManualTiming and the scripted modem. Start a transfer with a one-minute timeout. Report progress from 0 to 10 before the minute passes, then advance past the original deadline, and check that the task is still pending and StopTransfer was not called. Then advance a full minute with no new records and check that the task is cancelled. A second case reports the same count twice and checks that the repeat does not extend the deadline. A third starts the transfer from within Connect and checks that the timeout still cancels it. It is also worth checking that a progress report arriving after completion leaves no live countdown behind.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Turns modem callbacks into a task per transfer, with progress reports and a timeout that
-	/// cancels a stalled transfer.
+	/// cancels a stalled transfer: one that receives no new records for the whole timeout.
 	/// </summary>
 	public class RecordSource : IRecordSource
 	{
@@ -24,7 +24,9 @@
 		private IProgress<(int Received, int Total)> _progress;
 		private bool _isConnectionClosed;
 		private IDisposable _countdown;
-		private Action _onTimeoutExpired;
+		private int _countdownGeneration;
+		private int _lastRecordsReceived;
+		private ModemInfo _modem;
 
 		public RecordSource(ITiming timing, TimeSpan timeout)
 		{
@@ -43,20 +45,12 @@
 		{
 			_progress = progress;
 			_isConnectionClosed = false;
+			_modem = modem;
 			if (!modem.Connect(monitorInfo, ReportStarted, ReportProgress, ReportCompleted, ConnectionClosed))
 			{
 				Trace.WriteLine($"Unable to connect to {monitorInfo}. No records will be fetched.");
 				throw new MonitorNotConnectedException($"Expected to connect to {monitorInfo} but could not.");
 			}
-
-			// Set after Connect returns, so a transfer starting during Connect would give the
-			// countdown a null action.
-			_onTimeoutExpired = () =>
-			{
-				Trace.WriteLine($"Timeout expired. Cancelling transfer.");
-				modem.StopTransfer();
-				ReportCompleted(Enumerable.Empty<Record>(), TransferCompleteReason.Cancelled);
-			};
 		}
 
 		private void ReportStarted(int totalRecords)
@@ -73,16 +67,72 @@
 			TransferInitiated?.Invoke(this, new TransferInitiatedEventArgs(_taskCompletionSource.Task));
 			_progress?.Report((0, totalRecords));
 			// The countdown starts only after handlers receive the task, and only while the
-			// connection is open; it is stopped by completion, expiry or the connection closing.
-			if (!_isConnectionClosed)
+			// connection is open; each advance in received records restarts it, and it is stopped
+			// by completion, expiry or the connection closing.
+			lock (_locker)
 			{
-				_countdown = _timing.CreateCountdownTimer(_timeout, _onTimeoutExpired);
+				_lastRecordsReceived = 0;
+				if (!_isConnectionClosed)
+				{
+					RestartCountdown();
+				}
 			}
 		}
 
+		/// <summary>
+		/// The timeout measures inactivity, so a report that shows more records received than before
+		/// restarts the countdown; a repeated count does not.
+		/// </summary>
 		private void ReportProgress(int recordsReceived, int totalRecords)
 		{
 			_progress?.Report((recordsReceived, totalRecords));
+			lock (_locker)
+			{
+				// No countdown means the transfer already ended, so late reports must not revive it.
+				if (_countdown == null || recordsReceived <= _lastRecordsReceived)
+				{
+					return;
+				}
+				_lastRecordsReceived = recordsReceived;
+				RestartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Replaces any running countdown. Each countdown carries its own generation so that one
+		/// firing after it was replaced or stopped is recognised as stale. Called under the lock.
+		/// </summary>
+		private void RestartCountdown()
+		{
+			_countdown?.Dispose();
+			var generation = ++_countdownGeneration;
+			_countdown = _timing.CreateCountdownTimer(_timeout, () => OnCountdownExpired(generation));
+		}
+
+		/// <summary>
+		/// Stops the running countdown and invalidates any expiry already on its way. Called under the lock.
+		/// </summary>
+		private void StopCountdown()
+		{
+			_countdown?.Dispose();
+			_countdown = null;
+			_countdownGeneration++;
+		}
+
+		private void OnCountdownExpired(int generation)
+		{
+			lock (_locker)
+			{
+				// A countdown replaced by progress or stopped by completion must not cancel anything.
+				if (generation != _countdownGeneration)
+				{
+					return;
+				}
+				StopCountdown();
+			}
+			Trace.WriteLine($"Timeout expired. Cancelling transfer.");
+			_modem.StopTransfer();
+			ReportCompleted(Enumerable.Empty<Record>(), TransferCompleteReason.Cancelled);
 		}
 
 		/// <summary>
@@ -93,8 +143,7 @@
 		{
 			lock (_locker)
 			{
-				_countdown?.Dispose();
-				_countdown = null;
+				StopCountdown();
 				if (reason == TransferCompleteReason.Cancelled)
 				{
 					Trace.WriteLine("System reports transfer was cancelled. No records will be returned.");
@@ -115,8 +164,7 @@
 			// The transfer ends with the connection, so its countdown stops too.
 			lock (_locker)
 			{
-				_countdown?.Dispose();
-				_countdown = null;
+				StopCountdown();
 			}
 			// TrySetCanceled, since the task may already have completed or may not exist yet.
 			_taskCompletionSource?.TrySetCanceled();
